On the recruitment screen, each troop card shows how many of that troop the player owns out of the maximum. After a successful hire the number stays at its old value until the cards are rebuilt. It should catch up shortly after every hire, so players can see how close they are to the limit.

The owned text is composed while a card is being built: right after FillHireData, the code reads GetTroopCount and writes the prefix, the count, a slash and wMaxOwnCount into Owen_BG/Label1. RefreshRes, which Update runs once more after a hire, only calls UpdateCost(select). So the goods cost catches up and the owned count does not. With 3 owned out of a maximum of 10, the label ends in 3/10 and still ends in 3/10 after RefreshRes, even when GetTroopCount already returns 4.

RefreshRes is the natural home for the count, since it already exists to redraw what a hire changes. I move the label code there instead of keeping a second copy in the card loop. The list rebuild ends by calling RefreshRes, so new cards still get their text before the rebuild finishes. In the example, the label now ends in 4/10 once the refresh runs, with the same wording and format. I go over every entry and not just the centred one, because select can move between the hire and the refresh, and a card that has left the centre would otherwise keep its old number.

Blank padding entries have uTroopID 0 and no count to show, so the loop skips them. Cards are found by their index in listRec, so name and entry have to stay in step, as they already must. The success sequence sets delyUpdate without touching timer, so a second hire probably finds the wait already used up and refreshes too early to see the new troop. Setting timer to 0 there gives every hire the same wait.

A test should pin down that a fresh list shows the same text as before, that a hire raises the number on the right card, that a second hire in a row raises it again, and that a list with blank cards refreshes without error. The caller that creates the page through UIFactory and sets parent is unaffected, and the signature of RefreshRes does not change.

@@ -277,15 +277,8 @@
                 line.name = ffc.ToString();
 
                 if (listRec[ffc].uTroopID != 0) {
+                    // The owned count is written by RefreshRes at the end of this method.
                     FillHireData(line, listRec[ffc]);
-
-                    tagRecuitData ff = Singleton<RecruitReader>.GetInstance().FindRecuit(listRec[ffc].uTroopID);
-                    uint dwCount = Game.GetInstance().mainShape.GetTroopCount(listRec[ffc].uTroopID);
-                    string owenLabel = StringUtil.GetInstance().GetString(14, 416);
-                    UILabel owen = line.transform.Find("Owen_BG/Label1").gameObject.GetComponent<UILabel>();
-                    // Owned label text is the prefix string, then the current count, then "/" and
-                    // the recruit entry's max own count.
-                    owen.text = owenLabel + dwCount + "/" + ff.wMaxOwnCount;
                 }
             }
 
@@ -410,11 +403,24 @@
         }
 
         /// <summary>
-        /// Redraws the cost of the centred card. Update calls it once more after a hire, once the
-        /// short delay has passed.
+        /// Redraws the cost of the centred card and the owned count on every non-blank card. Update
+        /// calls it once more after a hire, once the short delay has passed.
         /// </summary>
         public void RefreshRes() {
             UpdateCost(select);
+
+            string owenLabel = StringUtil.GetInstance().GetString(14, 416);
+            for (int i = 0; i < listRec.Count; i++) {
+                if (listRec[i].uTroopID == 0) {
+                    continue;
+                }
+                tagRecuitData ff = Singleton<RecruitReader>.GetInstance().FindRecuit(listRec[i].uTroopID);
+                uint dwCount = Game.GetInstance().mainShape.GetTroopCount(listRec[i].uTroopID);
+                UILabel owen = listView.transform.Find(i + "/Owen_BG/Label1").gameObject.GetComponent<UILabel>();
+                // Owned label text is the prefix string, then the current count, then "/" and
+                // the recruit entry's max own count.
+                owen.text = owenLabel + dwCount + "/" + ff.wMaxOwnCount;
+            }
         }
 
         /// <summary>
@@ -482,6 +488,8 @@
             tipsStr = String.Format(tipsStr, tarTroop.armyData.strName);
             Game.GetInstance().ShowTips(tipsStr);
 
+            // Restart the wait so that every hire gets the full delay, not only the first.
+            timer = 0;
             delyUpdate = true;
             UpdateCost(select);
             oprateSucessPage = UIFactory.Creator<OprateSucessShowPage>("UI/TroopPackage/", "TroopGotShow", true, true, false);
